The import labels dialog's count summary always reports every label found. It ignores which kinds the user has ticked, even though unticking a kind already refreshes the summary. Apply also becomes enabled as soon as a surface is picked. A user can untick every kind, confirm, and end up importing nothing.

The summary should report only what will actually be imported: the total and one entry for each ticked kind that has labels. Apply, and the select command behind it, should only work when a target surface is chosen and at least one label would be imported.

Today `LabelCountText` adds up `ElevationLabelList`, `SlopeLabelList` and `ContourLabelList` for the first line. The second line gets one entry for each list whose `Count > 0`. The selection flags play no part in it, and the doc comment says so outright: "not the selection flags".

Yet each of the three selection setters ends by calling `TriggerChanged("LabelCountText")`. That notification only makes sense if the text depends on the flags. As the code stands, unticking slope raises a change for a text that comes back identical. So the wiring is already in place, and the getter is the part that never caught up.

The second gap is Apply. The `SelectedSurface` setter sets `ButtonApplyIsEnabled = !string.IsNullOrEmpty(_selectedSurface)` and nothing else. Its comment gives the intent: the dialog should not be confirmed without a target. There is a second way to end up with nothing meaningful to confirm, which is having no kind selected that has labels.

Some callers read the result as `SelectSpotElevation && ElevationLabelList.Count > 0`, and the same pattern for slope and contour. In that case all three checks fail, and the import runs against the chosen surface with zero labels. The dialog closed with a true result, so the user believes something happened.

The rule I want lives in one place. A kind is imported when its flag is on and its list is not empty. I express that as three read-only properties, `IsElevationImported`, `IsSlopeImported` and `IsContourImported`. They mirror exactly the test those callers already apply, so the dialog and the import agree by construction.

On top of those, `SelectedLabelCount` sums the lists of the imported kinds, and `HasLabelsToImport` says whether that sum is positive. `LabelCountText` then uses `SelectedLabelCount` for the first line. Its three `if` guards switch from `XList.Count > 0` to the matching `IsXImported`.

The per-kind figures, the elevation, contour, slope order, the ",   " separator and the format strings all stay as they are. The reused `count` variable and its comment also stay valid. The doc comment changes to describe the selection-aware behaviour and to keep its worked example correct.

For Apply I add a private `CanApply`, true when `_selectedSurface` is non-empty and `HasLabelsToImport` holds. `UpdateApplyEnabled` assigns it to `ButtonApplyIsEnabled`. The `SelectedSurface` setter calls it instead of doing its own test, and its comment changes to match.

The three selection setters call a shared `RaiseSelectionTotals`. It raises `LabelCountText` as before, plus the new count, the bool and the three `IsXImported` properties, and then re-evaluates Apply. A helper keeps the three setters identical and avoids three copies of a growing notification list. The comment above the spot setter describes the new side effects.

I considered folding the check into the command only: leave the button enabled and do nothing on click when the selection is empty. That gives a button that silently ignores the user, which is worse than a disabled one.

Instead I gate both places. The button follows `CanApply`. `CommandSelect` also checks `CanApply` next to its existing null test, because the command can be invoked through a key binding or a stale enabled state. The `RelayCommand` is only ever built here with a single execute delegate, so I do not rely on a can-execute overload. The guard goes inside the delegate, and the comment there says the call does nothing in that case.

One ordering risk needs care. The lists are plain `List` instances that the caller fills after construction, and filling them raises nothing. If a caller set `SelectedSurface` before adding labels, Apply would be computed as disabled and stay so until some flag changed. In the usual flow the surface is chosen in the dialog after the caller has filled the lists, so this probably does not arise, but it still has to be checked.

To give callers a recovery path, `TriggerUpdates` now raises the new properties and calls `UpdateApplyEnabled` too. Its doc comment says it can be called after filling the lists. It stays public with the same name, and the `LabelType` setter keeps calling it. The `SetDefaults` comment and the class header change to state the new Apply condition. Apply still starts disabled there.

An example with 2 elevation labels, 0 contour and 3 slope, every kind ticked and "EG" selected: both versions show a total of 5 with the elevation entry, the separator and the slope entry, and Apply is enabled. Untick slope and the current code still shows 5 and both entries. The new code shows 2 and only the elevation entry.

Untick elevation as well. Currently Apply stays enabled and confirming closes with a true result while the callers import nothing. Now the total reads 0, the second line is empty, Apply is disabled, and `CommandSelect` would not close even if invoked.

A test should pin down a few things. A ticked kind with an empty list never counts, since its flag defaults to true. The Apply state flips both when the surface changes and when a flag changes. `LabelCountText` lists only imported kinds, in the existing order and with the existing separator. `CommandSelect` leaves the window open when `CanApply` is false. The callers' own flag and count checks keep working unchanged, since no public member changes its name or type.

@@ -1,10 +1,11 @@
 /*
  * Backs the dialog that imports surface labels. The caller fills the surface lists and the three
- * label lists; the dialog then shows a count summary and a panel for each non-empty label kind,
- * and the user picks a target surface and which kinds to import. Apply is enabled only once a
- * surface name is selected. The select command closes the window with a true dialog result, so the
- * caller can read the chosen surface and flags. Changing LabelType re-raises notifications for the
- * count text and the three selection flags.
+ * label lists; the dialog then shows a count summary of the labels that will be imported and a
+ * panel for each non-empty label kind, and the user picks a target surface and which kinds to
+ * import. Apply is enabled only once a surface name is selected and at least one selected kind
+ * has labels. The select command closes the window with a true dialog result, so the caller can
+ * read the chosen surface and flags. Changing LabelType re-raises notifications for the count
+ * text, the selection totals and the three selection flags.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +57,23 @@
         public List<VmImportSlopeLabel> SlopeLabelList { get; set; } = new List<VmImportSlopeLabel>();
         public List<VmImportElevationLabel> ElevationLabelList { get; set; } = new List<VmImportElevationLabel>();
         /// <summary>
-        /// Summarises the list sizes, not the selection flags. The first line holds the total, and
-        /// the second names each non-empty kind in the order elevation, contour, slope, separated
-        /// by a comma and three spaces. With 2 elevation, 0 contour and 3 slope labels, the total
-        /// is 5, and the second line has the elevation entry, the separator and the slope entry.
+        /// Summarises what the import will bring in: a kind counts only when it has labels and its
+        /// selection flag is on. The first line holds the total of those kinds, and the second
+        /// names each of them in the order elevation, contour, slope, separated by a comma and
+        /// three spaces. With 2 elevation, 0 contour and 3 slope labels and every kind selected,
+        /// the total is 5, and the second line has the elevation entry, the separator and the
+        /// slope entry. Deselecting slope drops the total to 2 and leaves only the elevation entry.
         /// </summary>
         public string LabelCountText
         {
             get
             {
-                var count = ElevationLabelList.Count + SlopeLabelList.Count + ContourLabelList.Count;
+                var count = SelectedLabelCount;
                 
                 var sbTop = UIStrings.LabelContentLabeImportCount + " " + count.ToString() + System.Environment.NewLine;
                 var sbBottom ="";
 
-                if (ElevationLabelList.Count > 0)
+                if (IsElevationImported)
                 {
                     // count is reused here for the per-kind figure after the total has been
                     // written.
@@ -79,7 +82,7 @@
                 }
 
 
-                if (ContourLabelList.Count > 0)
+                if (IsContourImported)
                 {
                     count = ContourLabelList.Count;
                     if (sbBottom.Length > 0)
@@ -87,7 +90,7 @@
                     sbBottom += String.Format(UIStrings.LabelContentLabelType, ObjectNames.SurfaceLabelContour, count);
                 }
 
-                if (SlopeLabelList.Count > 0)
+                if (IsSlopeImported)
                 {
                     count = SlopeLabelList.Count;
                     if (sbBottom.Length > 0)
@@ -171,12 +174,13 @@
             }
             set
             {
-                // A changed value also re-raises LabelCountText.
+                // A changed value also re-raises LabelCountText and the selection totals, and
+                // re-evaluates whether Apply can be used.
                 if (value != _importSpots)
                 {
                     _importSpots = value;
                     OnPropertyChanged("SelectSpotElevation");
-                    TriggerChanged("LabelCountText");
+                    RaiseSelectionTotals();
                 }
             }
         }
@@ -192,7 +196,7 @@
                 {
                     _importSlopes = value;
                     OnPropertyChanged("SelectSlopeLabel");
-                    TriggerChanged("LabelCountText");
+                    RaiseSelectionTotals();
                 }
             }
         }
@@ -208,7 +212,7 @@
                 {
                     _importContours = value;
                     OnPropertyChanged("SelectContourLabel");
-                    TriggerChanged("LabelCountText");
+                    RaiseSelectionTotals();
                 }
             }
         }
@@ -321,9 +325,87 @@
                 _selectedSurface = value;
                 OnPropertyChanged("SelectedSurface");
                 // An empty or null name disables Apply, so the dialog cannot be confirmed without
-                // a target surface.
-                ButtonApplyIsEnabled = !string.IsNullOrEmpty(_selectedSurface);
-            }
+                // a target surface; Apply also needs at least one label to import.
+                UpdateApplyEnabled();
+            }
+        }
+        /// <summary>
+        /// True when spot elevations will be imported: the kind has labels and is selected. The
+        /// slope and contour properties follow the same rule with their own lists and flags, so a
+        /// kind without labels never counts, whatever its flag says.
+        /// </summary>
+        public bool IsElevationImported
+        {
+            get
+            {
+                return _importSpots && ElevationLabelList.Count > 0;
+            }
+        }
+        public bool IsSlopeImported
+        {
+            get
+            {
+                return _importSlopes && SlopeLabelList.Count > 0;
+            }
+        }
+        public bool IsContourImported
+        {
+            get
+            {
+                return _importContours && ContourLabelList.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Number of labels the import will bring in, summed over the kinds that are imported.
+        /// </summary>
+        public int SelectedLabelCount
+        {
+            get
+            {
+                var count = 0;
+                if (IsElevationImported)
+                    count += ElevationLabelList.Count;
+                if (IsContourImported)
+                    count += ContourLabelList.Count;
+                if (IsSlopeImported)
+                    count += SlopeLabelList.Count;
+                return count;
+            }
+        }
+        public bool HasLabelsToImport
+        {
+            get
+            {
+                return SelectedLabelCount > 0;
+            }
+        }
+        /// <summary>
+        /// Apply needs a target surface and at least one label to import.
+        /// </summary>
+        private bool CanApply
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_selectedSurface) && HasLabelsToImport;
+            }
+        }
+        private void UpdateApplyEnabled()
+        {
+            ButtonApplyIsEnabled = CanApply;
+        }
+        /// <summary>
+        /// Shared by the three selection setters: re-raises the count text and the totals that
+        /// depend on the flags, then re-evaluates Apply.
+        /// </summary>
+        private void RaiseSelectionTotals()
+        {
+            TriggerChanged("LabelCountText");
+            TriggerChanged("SelectedLabelCount");
+            TriggerChanged("HasLabelsToImport");
+            TriggerChanged("IsElevationImported");
+            TriggerChanged("IsSlopeImported");
+            TriggerChanged("IsContourImported");
+            UpdateApplyEnabled();
         }
 		#endregion
         #region Constructors
@@ -334,19 +416,27 @@
 
 		#endregion
         /// <summary>
-        /// Called from the LabelType setter so the view re-reads the count text and the three
-        /// flags.
+        /// Called from the LabelType setter so the view re-reads the count text, the selection
+        /// totals and the three flags, and Apply is re-evaluated. A caller can also call it after
+        /// filling the label lists.
         /// </summary>
         public void TriggerUpdates()
         {
             OnPropertyChanged("LabelCountText");
+            OnPropertyChanged("SelectedLabelCount");
+            OnPropertyChanged("HasLabelsToImport");
+            OnPropertyChanged("IsElevationImported");
+            OnPropertyChanged("IsSlopeImported");
+            OnPropertyChanged("IsContourImported");
             OnPropertyChanged("SelectContourLabel");
             OnPropertyChanged("SelectSlopeLabel");
             OnPropertyChanged("SelectSpotElevation");
+            UpdateApplyEnabled();
         }
         /// <summary>
         /// Sizes the window at 800 by 350 and shows help. Apply starts disabled until
-        /// SelectedSurface is set, and the title is set only when an application object exists.
+        /// SelectedSurface is set and a selected kind has labels, and the title is set only when
+        /// an application object exists.
         /// </summary>
         public void SetDefaults()
         {
@@ -380,11 +470,13 @@
             get
             {
                 // Created once and cached. The command parameter must be the dialog Window, since
-                // it is cast directly. A null parameter does nothing; otherwise the dialog result
-                // is set to true before the window closes.
+                // it is cast directly. A null parameter does nothing, and neither does a call made
+                // while there is no target surface or nothing to import, so the dialog cannot be
+                // confirmed with an empty selection. Otherwise the dialog result is set to true
+                // before the window closes.
                 return _close ?? (_close = new RelayCommand(x =>
                 {
-                    if (x != null)
+                    if (x != null && CanApply)
                     {
                         var v = (Window)x;
                         v.DialogResult = true;
